The video popup can grow to fill the screen and shrink back, but only in clumsy ways. To go full size a caller has to set the full-size flag and then run the full-size command. Nothing offers a single switch that flips between the two modes.

Going back to normal size only resets the width and height. The margin that full size pushed out toward the screen edges stays on the view, so after one round trip the video sits displaced from the popup.

Wanted: one command that switches between full and normal size, with normal size returning the view exactly where it was.

Full size today is driven by OnFullSize, which reads IsFullSize and does not change it. When the flag is true, it finds the enclosing EvvinorPopupFrame, works out the screen the popup is on and converts that screen's top-left corner into the view's coordinates. It then sets the view's Margin to new Thickness(point.X, point.Y, -right, -bottom) and sets ControlHeight and ControlWidth to the screen bounds. When the flag is false, it only puts ControlWidth and ControlHeight back to OriginWidth and OriginHeight. OnNormalSize does the same and also clears IsFullSize.

Neither normal path touches Margin, and that is the real defect behind the request. Take the worked example in the comment inside OnFullSize: a 1920 by 1080 screen, the view at screen (200, 150) and a margin of 10 round the border. Full size sets the view's margin to (-200, -150, -1227, -562). Switching back today leaves that margin in place, so a 493 by 368 view carries a left margin of -200 and a top margin of -150. It sits up and to the left of where the popup frame expects it.

The second half of the request is convenience. The view's code-behind sets viewModel.IsFullSize = true and then executes FullSizeCommand, because the command only applies whatever the flag already says. A button that flips between the modes would need code-behind that reads the flag, negates it and calls the command. A single ToggleSizeCommand on the view model removes that ceremony, and it is only useful if the reverse direction really restores the layout. So both gaps serve one purpose: a clean round trip between the two sizes.

For the toggle I need to know which mode is actually applied, not just what the flag says. IsFullSize is public and settable, and a view might bind it two-way to a toggle button. In that case the flag can already be flipped by the time any command runs, and negating it again would toggle twice. The file already declares a private CurrentFullSizeMode property that nothing sets. I give it the meaning "full size is applied right now". The full branch of OnFullSize sets it to true, and the normal branch and OnNormalSize set it to false. The toggle handler then sets IsFullSize to !CurrentFullSizeMode and calls OnFullSize with the same parameter. That also keeps the flag and the size in agreement, as OnNormalSize already does.

To restore the margin I have to remember it before the first shift. I add two fields: the UserControl whose margin was shifted, and the Thickness it had before. These are recorded just before the margin assignment inside the branch where both popupMainGrid and border were found. They are recorded only when no view is currently remembered. Because of that, running full size twice in a row does not overwrite the true original with an already shifted margin. A small RestoreViewMargin helper writes the saved Thickness back and forgets the view; when nothing was shifted it does nothing. It runs in the else branch of OnFullSize and in OnNormalSize, so every way back to normal size undoes the shift.

I considered recomputing a "neutral" margin instead of saving one, for example by assuming the original was zero. That would be wrong whenever the XAML gives the view its own margin, and the view model cannot know that value ahead of time. Saving the actual Thickness is the only approach that is correct for any layout.

I also considered storing the view reference from the command parameter on every call. The parameter of OnNormalSize can be anything, or null, since NormalSizeCommand passes whatever the binding supplies. Restoring onto "whatever came in" could write a margin onto the wrong element. Keeping the exact instance that was shifted avoids that.

Several cases need care. If OnFullSize runs with a parameter that is not a UserControl, or if the named elements bdr_UserControl or ui_mainRoot are not found, no margin is shifted and nothing is recorded. Later restoring is then a no-op, and only the size changes, as the existing comment says. CurrentFullSizeMode still becomes true in that case, because the width and height really did change to the screen bounds, so the toggle still goes back the right way.

If the popup parent cannot be found, the WindowInteropHelper construction behaves as it does now. That happens before any new state is touched, so the toggle state is not corrupted by a failure.

The existing commands keep their contracts. FullSizeCommand still reads IsFullSize and never writes it, and the code-behind sequence of setting the flag and then executing it produces the same size and margin as today. NormalSizeCommand still resets the size and clears the flag. The only difference a caller notices is that the view's margin now returns to its pre-full-size value.

The comments have to follow the code. The header's description of the size commands gains the margin restore and the toggle. The summary on OnFullSize gets a sentence saying that false also puts back the margin. The summary on OnNormalSize says the same about the margin. CurrentFullSizeMode gets a short doc comment, since it now carries meaning.

Here are two concrete runs with the worked example's numbers, assuming the view starts with margin (0, 0, 0, 0). Today, running FullSizeCommand with IsFullSize true and then NormalSizeCommand ends with ControlWidth 493, ControlHeight 368 and margin (-200, -150, -1227, -562). After the change, the same sequence ends with ControlWidth 493, ControlHeight 368 and margin (0, 0, 0, 0). With the new command, a first ToggleSizeCommand on a fresh popup sees CurrentFullSizeMode false. It sets IsFullSize true and produces the 1920 by 1080 size with the shifted margin. A second toggle sees CurrentFullSizeMode true, sets IsFullSize false and returns to 493 by 368 with margin (0, 0, 0, 0).

A test should pin down several things. Two toggles return ControlWidth, ControlHeight, IsFullSize and the view's Margin to their starting values, including a non-zero starting margin such as (5, 5, 5, 5). Two full-size calls followed by one normal-size call still restore the original margin, not the first shifted one. NormalSizeCommand on a popup that never went full size leaves the margin alone. The screen-dependent parts need a real window, so those tests probably belong with the UI tests rather than the data-path tests that subclass this view model.

@@ -4,7 +4,9 @@
  * Song, from a VideoDetailInfo request answered in OnModelLoaded; both paths end in
  * LoadMusicVideoStreaming, which publishes the streaming URI for the player to bind to. The size
  * commands change ControlWidth and ControlHeight, restoring from OriginWidth and OriginHeight,
- * which the constructor fixes at 493 by 368.
+ * which the constructor fixes at 493 by 368. Going back to normal size also puts back the margin
+ * the view had before full size shifted it, and ToggleSizeCommand switches between the two modes
+ * based on the mode that is actually applied.
  */
 namespace Evvinor.Plugin.MusicStore.ViewModels {
     using Evvinor.Interface.Util;
@@ -29,6 +31,7 @@
 
         private ICommand _fullSizeCommand;
         private ICommand _normalSizeCommand;
+        private ICommand _toggleSizeCommand;
 
         #endregion Command
 
@@ -38,6 +41,11 @@
         private MusicVideo _musicVideoInfo;
         private Uri _streamingUri = null;
         private string _playingTime;
+
+        // The view whose margin full size shifted, and the margin it had before, so normal size
+        // can put the view back where it was.
+        private UserControl _shiftedView = null;
+        private Thickness _originMargin;
 
         public VideoPopupVM(string popupTitle, bool hasCloseButton, bool isFullScreenMode, bool isCenterScreen, IPopupParam popupParam)
             : base(popupTitle, hasCloseButton, isFullScreenMode, isCenterScreen)
@@ -89,7 +97,7 @@
         /// <summary>
         /// Reads IsFullSize rather than toggling it, so the flag must already hold the wanted mode
         /// when the command runs; true grows the view to the screen, false puts back the normal
-        /// size.
+        /// size and the margin the view had before it was shifted.
         /// </summary>
         private void OnFullSize(object param)
         {
@@ -125,6 +133,14 @@
                         double right = currentScreen.Bounds.Width - left;
                         double bottom = currentScreen.Bounds.Height - top;
 
+                        // The margin is saved only on the first shift, so running full size again
+                        // does not replace the true original with an already shifted margin.
+                        if (_shiftedView == null)
+                        {
+                            _shiftedView = currentView;
+                            _originMargin = currentView.Margin;
+                        }
+
                         currentView.Margin = new Thickness(point.X, point.Y, -right, -bottom);
                     }
                 }
@@ -133,11 +149,14 @@
                 // elements are not found, so the size still changes without the margin shift.
                 this.ControlHeight = currentScreen.Bounds.Height;
                 this.ControlWidth = currentScreen.Bounds.Width;
+                this.CurrentFullSizeMode = true;
             }
             else
             {
                 this.ControlWidth = OriginWidth;
                 this.ControlHeight = OriginHeight;
+                this.RestoreViewMargin();
+                this.CurrentFullSizeMode = false;
             }
         }
 
@@ -160,13 +179,56 @@
 
         /// <summary>
         /// Unlike OnFullSize this also sets IsFullSize to false, so the flag and the size agree
-        /// afterwards.
+        /// afterwards. The margin shifted by full size is put back as well.
         /// </summary>
         private void OnNormalSize(object param)
         {
             this.ControlWidth = OriginWidth;
             this.ControlHeight = OriginHeight;
+            this.RestoreViewMargin();
+            this.CurrentFullSizeMode = false;
             this.IsFullSize = false;
+        }
+
+        public ICommand ToggleSizeCommand
+        {
+            get
+            {
+                if (_toggleSizeCommand == null)
+                {
+                    _toggleSizeCommand = new RelayCommand(
+                        (param) =>
+                        {
+                            this.OnToggleSize(param);
+                        });
+                }
+
+                return _toggleSizeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the mode that is not applied now. The decision rests on CurrentFullSizeMode
+        /// rather than IsFullSize, so a flag already flipped by a binding does not toggle twice.
+        /// The param is passed on to OnFullSize and should be the view, as for FullSizeCommand.
+        /// </summary>
+        private void OnToggleSize(object param)
+        {
+            this.IsFullSize = !this.CurrentFullSizeMode;
+            this.OnFullSize(param);
+        }
+
+        /// <summary>
+        /// Puts back the margin the view had before full size shifted it and forgets the view;
+        /// does nothing when no view was shifted.
+        /// </summary>
+        private void RestoreViewMargin()
+        {
+            if (_shiftedView != null)
+            {
+                _shiftedView.Margin = _originMargin;
+                _shiftedView = null;
+            }
         }
 
         public override void OnModelLoaded(ModelLoadedEventArgs args)
@@ -192,6 +254,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the screen-sized layout is applied, false while the normal size is, whatever
+        /// IsFullSize says at the moment.
+        /// </summary>
         private bool CurrentFullSizeMode { get; set; }
 
         private double OriginWidth { get; set; }
